Find Common gives a misleading picture of the scene, and Select does nothing useful with it. The ranking is logged again after every root object, so the console fills with partial lists, and each mesh is reported with one use fewer than it has. Select gathers the matching objects and then drops them, and it fails outright if no search has run.

I want one ranking per search, covering the whole scene with true counts. Select should make the objects of the top meshes the editor selection, replacing the current one, searching first when needed and skipping objects destroyed since.

The tool has two menu actions that ought to form one workflow: find the most repeated meshes, then grab the objects that use them. Neither half delivers. The search logs numbers that are off and repeats itself, and Select walks the results into a local list called goList that nothing reads. I treat this as one piece of work, because a selection is only worth having if the ranking behind it is right.

The count error is simple. The first time a mesh name turns up, meshCounts stores 0 for it, and only later sightings increment. A mesh used once is therefore logged as 0, and one used five times as 4. The order is unaffected, since every entry is short by the same one, which makes the mistake easy to overlook. Storing 1 on the first sighting fixes it at the source. Adding one when logging would leave the dictionary wrong for anything else that reads it.

The repetition comes from where the ranking sits. The OrderByDescending call and the logging loop are inside the loop over root objects, so each root produces another listing of whatever has been counted so far. Only the last of these describes the whole scene, and nothing in the output marks it as the last. The ranking has to move below the root loop, where the counts are complete.

Take a scene with two roots and showTop at 10. The first root holds three objects using Crate and one using Barrel, the second holds four more using Barrel. Today the first root logs "Crate, 2" and "Barrel, 0", and the second logs "Barrel, 4" and "Crate, 2". That is four lines, with a different leader in each pair. With the new code there are two lines, "Barrel, 5" and "Crate, 3", and they match what is in the scene.

Select in that same scene currently puts eight objects into goList and returns, with no visible effect. If nobody has run Find Common yet, sortedDict is null and the foreach throws a NullReferenceException. Afterwards, Select makes those eight objects the editor selection, and with showTop at 1 it selects just the five that use Barrel. Invoked first, it runs the search itself, which also logs the ranking, so the user can see what the selection is based on.

I replace the deferred sortedDict with a real list called ranking, which starts out empty. The lazy sequence re-sorts meshCounts every time it is enumerated and has a null state before the first run. A list gives me a fixed result of the last search and a plain emptiness test. That test also covers a script reload, after which I expect the field to be back at its empty initial value, as Unity does not serialize a private list of this type. The price is that a scene with no meshes is searched again on each Select, which is harmless.

One alternative is for Select to search afresh every time. That would never be stale, but it would log on every use, and the selection could differ from the ranking the user has just read. Keeping the last search as the basis fits how the two menu entries are already split. The remaining staleness risk is objects destroyed in between, so I filter the recorded objects with Unity's null comparison, which treats destroyed objects as null. Objects added since the search only show up after another Find Common, and the comment on the ranking says so.

Both the log and Select need the same cut at showTop, and at present each has its own hand-written counter. I put the cut in one private helper, TopMeshes. There is a subtlety here: the existing loops increment and then test i >= showTop, so at least one entry always gets through, even with showTop at 0 or below. A bare Take(showTop) would yield nothing in that case. Taking Mathf.Max(1, showTop) keeps the current behaviour, and since nothing in the request touches that setting, I leave it as it is.

Setting the selection needs UnityEditor, which is not available in a player build, and this class is a MonoBehaviour, so it may well be compiled into one. Both the import and the assignment to Selection.objects therefore go behind UNITY_EDITOR. In a player, a call to Select still collects the objects but has no selection to set. In the editor the assignment replaces whatever was selected, including the object carrying this component. If no mesh is found, the selection ends up empty, which is an honest answer to the request.

I leave the grouping by mesh name alone. Two different meshes that share a name are tallied together, but the header comment states that as the intent, and changing it would alter results nobody asks to change. The log line keeps its "name, count" form too, so only the number differs. The header does need correcting, because it says the search must run before Select, and that stops being true.

An editor test should build the two-root scene above and check that exactly two lines are logged, "Barrel, 5" before "Crate, 3". It should then check that Select leaves exactly those eight objects selected, both after a search and with no earlier one. Two further cases are worth pinning: destroying one Crate object between the search and Select should give seven objects and no exception, and showTop at 0 should still yield the top mesh. A mesh used only once should be logged with 1, as that is where the old starting value was most plainly wrong.

@@ -1,18 +1,22 @@
 /*
  * Editor helper that tallies MeshFilter shared meshes by name across the scene's root objects,
  * logs the most frequent ones and records which GameObjects use each mesh. FindMostCommonObjects
- * fills the two dictionaries and the sorted view that Select later walks, so it must run first.
+ * fills the two dictionaries and the ranking. Select puts the objects of the top meshes into the
+ * editor selection and runs the search itself if there is no ranking yet.
  */
 using System.Collections.Generic;
 using System.Linq;
 using SELVEVIK.ExtensionFuncs;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class MostCommonMeshFinder : MonoBehaviour
 {
     private Dictionary<string, List<GameObject>> meshesByName = new Dictionary<string, List<GameObject>>();
     private Dictionary<string, int> meshCounts = new Dictionary<string, int>();
-    private IOrderedEnumerable<KeyValuePair<string, int>> sortedDict;
+    private List<KeyValuePair<string, int>> ranking = new List<KeyValuePair<string, int>>();
     public bool onlyActive = true;
     public int showTop = 10;
     
@@ -45,7 +49,7 @@
                     }
                     else
                     {
-                        meshCounts[meshName] = 0;
+                        meshCounts[meshName] = 1;
                     }
 
                     if (!meshesByName.ContainsKey(meshName))
@@ -59,50 +63,45 @@
                     }
                 }
             }, false);
+        }
 
+        // Ranked only after every root has been walked, so the counts cover the whole scene. The
+        // list is a snapshot: later changes to the scene show up after another run.
+        ranking = meshCounts.OrderByDescending(entry => entry.Value).ToList();
 
-            
-            var i = 0;
-            // Sorting and logging happen inside the root loop, so a ranking is logged after each
-            // root with the counts gathered so far. OrderByDescending is deferred, so Select reads
-            // meshCounts as it is when Select runs.
-            sortedDict = meshCounts.OrderByDescending(entry => entry.Value);;
-            
-            foreach (var entry in sortedDict) {
-                Debug.Log(
-                    $"{entry.Key}, {entry.Value}");
-                
-                i++;
-                if (i >= showTop)
-                {
-                    break;
-                }
-            }
+        foreach (var entry in TopMeshes())
+        {
+            Debug.Log(
+                $"{entry.Key}, {entry.Value}");
         }
-        
+    }
+
+    // The part of the ranking that both the log and Select work on. At least one mesh is taken,
+    // even when showTop is zero or negative.
+    private IEnumerable<KeyValuePair<string, int>> TopMeshes()
+    {
+        return ranking.Take(Mathf.Max(1, showTop));
     }
     
 
     [ContextMenu("Select")]
     public void Select()
     {
+        // The ranking is empty until a search has found something, so search now if needed.
+        if (ranking.Count == 0)
+        {
+            FindMostCommonObjects();
+        }
+
         var goList = new List<GameObject>();
-        var i = 0;
-        
-        // sortedDict is null until FindMostCommonObjects has run, and the walk stops after showTop
-        // names.
-        foreach (var entry in sortedDict) {
-            foreach (var go in meshesByName[entry.Key])
-            {
-                goList.Add(go);
-            }
-            
-            i++;
-            
-            if (i >= showTop)
-            {
-                return;
-            }
+        foreach (var entry in TopMeshes())
+        {
+            // Objects destroyed since the search compare equal to null and are left out.
+            goList.AddRange(meshesByName[entry.Key].Where(go => go != null));
         }
+
+#if UNITY_EDITOR
+        Selection.objects = goList.ToArray();
+#endif
     }
 }
